The script viewer test is named for playing the picked script, but nothing in it ever picks one. The script it plays is the one stored in the preferences beforehand, and the second script in the bundle is only looked up in the list, with no content behind it. A viewer that ignored taps on the list, or went on playing the remembered script, would pass. We want coverage of tapping another script than the remembered one: it becomes the selected one, it is what actually plays, and it is remembered afterwards. All existing checks must stay as strict.

The present test writes one script, tst_v, and a bundle that names tst_v, tst_w and a text file. It stores tst_v under the viewer's preference key, loads the scene, opens the tst folder in the list and finds both entries. Then it asserts that the selected id is tst_v and presses Play. The comment beside that assertion says what is going on: this is the one picked last time. The choice comes from the preferences, and the only taps are on the folder and on Play.

So the viewer's main interaction, choosing a script from the list, has no coverage. If the button for tst_w did nothing at all, every assertion would still hold, because tst_w only has to be present in the list. The test could not play it as it stands either: the bundle knows the name, but no tst_w file is written next to tst_v's, so the player would have nothing of ours to read.

I want a second case that starts with tst_v remembered and taps tst_w. Starting from a remembered script matters. With an empty preference, a viewer that merely falls back to some entry might look right by accident, whereas here the tap has to override a known earlier choice. After the tap I give the window two frames, as the folder tap already gets, and expect selectScriptId_ to be tst_w.

Checking that field alone is not enough, since Play could still start the remembered script. I need something observable that tells the two plays apart, and the test already measures one: the number of frames between the start of the play and the view's return. tst_v waits 1 second, which at 1/30 s a frame is 30 frames, plus about 20 for the fades, so roughly 50 inside the existing 40 to 60 range. If tst_w waits 2 seconds, its play takes roughly 80 frames.

That makes the expected range a function of the wait: 30 frames a second plus 10 at the low end and plus 30 at the high end. For 1 second this gives exactly 40 and 60, so the existing case is as strict as before. For 2 seconds it gives 70 and 90. The ranges do not overlap, so a viewer that marks tst_w as selected but plays tst_v comes back after about 50 frames and fails the lower bound. I prefer 2 seconds to a longer wait because the loop that waits for the end is capped at 100 frames, and 80 fits without touching the cap.

The alternative would be to go on inside the existing test and pick tst_w after the first play has finished. That saves a scene load, but the second half would then depend on the state the list is left in after a play, and a failure in the first half would hide the second. Two separate facts each start from a freshly opened viewer and say more clearly what broke. The price is shared setup, so opening the viewer and playing a script become private helpers in the file's lower-case style. The play helper keeps every existing check: the player is playing, the view goes off, the log stays empty and the clean-up runs to its end. Both cases therefore get all of them.

The setup helper takes the script to remember and writes both scripts each time, since the bundle names both in either case. The script text differs only in the element named after the id and in the wait, so one small writer covers them. The class comment speaks of the test's own plain script in the singular, which stops being right, so it becomes plural.

Last, the new case reads the preference back once the play is over and expects tst_w. The viewer evidently takes its starting choice from that key, so it probably stores it too, but whether it does so on the tap or on Play I cannot say from here. Reading it after the play accepts either moment and still pins what a user relies on, that the next opening starts from the last choice.

One thing still has to be checked when this first runs: the scene is now registered and loaded once per case, so registering the same scene name a second time in one process must be harmless. It probably is, as the name and the arguments are identical each time. The cases to pin down are the remembered script playing for its 1 second and the tapped one replacing it for its 2.

@@ -14,7 +14,7 @@
     // version loads: the test puts it there as the host does, naming its own scripts. Its window is the immediate-mode GUI,
     // used as the host does: taps on a button's text. The picked script plays with the scripts loaded locally, set as the
     // host sets them (before the viewer's player starts, which takes the load target then), so the player reads the test's
-    // own plain script.
+    // own plain scripts.
     [Collection("Engine")]
     public class ScriptViewerTests : IDisposable
     {
@@ -45,26 +45,33 @@
         [Fact]
         public void TheViewerListsTheBundlesScriptsAndPlaysThePickedOne()
         {
-            var dir = Path.Combine(root_, "scripts", "src", "tst");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "tst_v.xml"), "<root scriptSpecVersion=\"100\"><tst_v><call id=\"waitSecOrTap\" prefix=\"t\"><value_list><number>1</number></value_list></call></tst_v></root>");
-            Host.Tools.ScriptBundle(Path.Combine(root_, "scriptAssets.unity3d"), "tst_v", "tst_w", "readme.txt");
-
-            PlayerPrefs.SetString("AliceScriptViewer:ScriptId", "tst_v");
-            Host.Tools.Register(Host.Program.Scenes, "aliceScriptViewer");
-            SceneManager.LoadScene("aliceScriptViewer");
-            Viewer viewer = null;
-            Assert.True(EngineLoop.RunUntil(() => (viewer = Viewer.Instance) != null && get<bool>(viewer, "init_"), 200));
+            var viewer = open("tst_v");
             // The list: the bundle's scripts (.bytes) by their name's first part, a folder's on a tap on it.
-            Assert.True(ScreenView.Click("tst"));
-            EngineLoop.Frame();
-            EngineLoop.Frame();
             Assert.NotNull(ScreenView.Find("tst_v"));
             Assert.NotNull(ScreenView.Find("tst_w"));
             Assert.Null(ScreenView.Find("readme"));
             Assert.Equal("tst_v", get<string>(viewer, "selectScriptId_"));     // the one picked last time
 
-            // Play (the viewer's button): the view goes off while the script plays and comes back at its end.
+            play(viewer, 1);
+        }
+
+        [Fact]
+        public void AScriptTappedInTheListReplacesTheRememberedOne()
+        {
+            var viewer = open("tst_v");
+            Assert.True(ScreenView.Click("tst_w"));
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Equal("tst_w", get<string>(viewer, "selectScriptId_"));
+
+            // tst_w waits a second longer than tst_v: the length of the play tells which of them played.
+            play(viewer, 2);
+            Assert.Equal("tst_w", PlayerPrefs.GetString("AliceScriptViewer:ScriptId"));     // kept for the next time
+        }
+
+        // Play (the viewer's button): the view goes off while the script plays and comes back at its end.
+        static void play(Viewer viewer, int seconds)
+        {
             Assert.True(ScreenView.Click("Play"));
             EngineLoop.Frame();
             var player = ServiceLocator<global::Scenario.ScenarioPlayerDebug>.Instance;
@@ -72,13 +79,39 @@
             Assert.True(player.IsPlaying);
             Assert.False(get<bool>(viewer, "viewEnabled_"));
             Assert.True(EngineLoop.RunUntil(() => !player.IsPlaying && get<bool>(viewer, "viewEnabled_"), 100));
-            Assert.InRange(Time.frameCount - start, 40, 60);        // the fades (about 20 frames) and the script's 1 s wait at 1/30 s a frame
+            Assert.InRange(Time.frameCount - start, 30 * seconds + 10, 30 * seconds + 30);      // the fades (about 20 frames) and the script's wait at 1/30 s a frame
             Assert.Empty(get<System.Collections.Generic.List<string>>(viewer, "log_"));     // no error logged on the way
             // Then the play's clean-up runs to its end (left running, it would hold back the next one, as a battle's).
             Assert.True(RegularGarbageCollector.IsRunning);
             Assert.True(EngineLoop.RunUntil(() => !RegularGarbageCollector.IsRunning, 200));
         }
 
+        // Opens the viewer on the test's scripts, with the one picked last time, and the scripts' folder in its list.
+        Viewer open(string lastPicked)
+        {
+            writeScript("tst_v", 1);
+            writeScript("tst_w", 2);
+            Host.Tools.ScriptBundle(Path.Combine(root_, "scriptAssets.unity3d"), "tst_v", "tst_w", "readme.txt");
+
+            PlayerPrefs.SetString("AliceScriptViewer:ScriptId", lastPicked);
+            Host.Tools.Register(Host.Program.Scenes, "aliceScriptViewer");
+            SceneManager.LoadScene("aliceScriptViewer");
+            Viewer viewer = null;
+            Assert.True(EngineLoop.RunUntil(() => (viewer = Viewer.Instance) != null && get<bool>(viewer, "init_"), 200));
+            Assert.True(ScreenView.Click("tst"));
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            return viewer;
+        }
+
+        // A script that only waits.
+        void writeScript(string id, int seconds)
+        {
+            var dir = Path.Combine(root_, "scripts", "src", "tst");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, id + ".xml"), "<root scriptSpecVersion=\"100\"><" + id + "><call id=\"waitSecOrTap\" prefix=\"t\"><value_list><number>" + seconds + "</number></value_list></call></" + id + "></root>");
+        }
+
         const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         static T get<T>(object o, string field) { return (T)o.GetType().GetField(field, Flags).GetValue(o); }
     }
